The device collection activity does not reliably put the new collection in the folder its path names. A folder that cannot be found is silently skipped, so the collection lands in the root or in a same-named folder elsewhere, and the activity still reports success. Folders holding other object types can match too.

The path should be followed strictly from the root, through device collection folders only. A missing folder should give an error naming it, with no collection created. Users should also be able to opt in to having missing folders created, off by default.

The activity takes a path such as '/MyTestPath/SubFolder' and is meant to leave the new collection in that folder. The present walk splits the path on slashes and calls GetNodeId once per segment, feeding each result into the next call. The weakness is that 0 carries two meanings. GetNodeId returns 0 when nothing matches, and the same 0, passed as parentNodeId, tells it to match the name under any parent at all. A failed lookup therefore does not stop anything; it widens the next search.

Take '/Servers/Web' where Servers is node 17 and has no child called Web. The first lookup gives 17, the second queries for Web under 17 and gives 0, and the loop ends with nodeId 0. TargetContainerNodeID is then 0, so the collection stays in the root, and nothing in the walk signals that the requested folder was never found.

A misspelt first segment is worse. With '/Servrs/Web', Servrs gives 0, and Web is then searched for under any parent. If some unrelated branch has a Web folder with node 42, the walk ends at 42 and the collection is filed there. The user asked for one place and gets another, with no hint that the two differ.

The first segment has the same looseness even when it is spelt correctly. Because the walk starts at 0, the first name matches at any depth, and the first row the query yields wins. A path that begins with a slash reads as anchored at the root, and the move itself treats container 0 as the starting container, so I take parent 0 to mean the top level and always put ParentContainerNodeID in the query. This does change one thing for users: a path that names only a nested folder, such as 'Web', stops matching and has to be written out in full. That is the price of an unambiguous path, and I think it is the right reading of the documented example.

The lookup also ignores what kind of objects a folder holds. SMS_ObjectContainerNode covers folders for many object types, while the move passes 5000 as its ObjectType. A folder with the same name and parent but another type can be returned today, and it is not a sensible target for a device collection. Adding ObjectType to the condition closes that hole. Since the value now matters in the lookup, in folder creation and in the move, I give it one constant, so the three cannot drift apart.

With a single condition, GetNodeId no longer needs two branches or a default for its parent. It keeps its contract of returning 0 when nothing matches, but 0 now has to be interpreted by the caller. That belongs in a separate method that walks the path, because only the walk knows how far it has come. It accumulates the path as it goes, so the error for '/Servrs/Web' reads "Cannot find the folder '/Servrs'", which points at the segment to fix and not just at the whole string.

Timing matters as much as the lookup. The walk currently runs after the collection has been saved and its CollectionId read back. If I only threw an exception from there, a wrong path would leave a collection sitting in the root, and a second attempt with the same name would probably collide with it. So I resolve the folder before the new instance is filled in and saved. A missing folder then stops the method while nothing has been written, and the old walk further down simply goes away.

Refusing a missing folder is strict, and some workflows will reasonably want the folder structure built as they go. For them I add an optional boolean argument, Create Missing Folders. Left unset it reads as false, so existing workflows never start writing folders they did not ask for. I considered creating folders unconditionally, but then a typing mistake would quietly produce a new branch in the console, which is the same kind of surprise I am trying to remove.

Creation follows the pattern already used for the collection: CreateInstance, set the properties, Put, then Get so the assigned id can be read back. The new folder gets the segment's name, the device collection type and the node reached so far as its parent. With the option on, '/Servers/Web' under node 17 creates Web with parent 17 and carries on from the id it receives. If Servers is missing too, it is created with parent 0 first, and Web is looked up under the new node, not found, and created there. Running the same path again finds both and creates nothing.

There is a trade-off in doing this before the save. If the folders are created and saving the collection then fails, the empty folders remain. I prefer that to the reverse, a stray collection in the wrong place, because empty folders are harmless and the next run reuses them. Deleting them on failure would need bookkeeping about which ones this run made, and could remove a folder someone else has started to use in the meantime.

Error handling needs little. The missing folder error is a plain Exception, like the existing validation errors, so the handler for SmsException leaves it alone and its text survives. A provider failure while creating a folder is an SmsException and gets the existing generic message. That is less specific than I would like, but it is still accurate, since no collection has been saved at that point. The summary on CreateNewCollection speaks of the validation exceptions below, so I reword it to include the path walk, and the header comment has to describe the new order.

The default path '/' still splits into no segments, so the walk makes no queries, creates nothing and returns 0, and the move receives 0 as its target as it does now. Repeated or trailing slashes are still dropped by the same split option. Segment names are still escaped in the query, while the creation step stores the raw name, which is correct because there it is a property value and not a WQL literal. I leave the unread returnValue from MoveMembers alone; acting on it raises its own questions, such as what a root to root move reports, and it is separate from finding the right folder.

For the new argument I leave out the drop-down editor that ObjectPath carries. I only see it used here with string and object arguments, and whether it copes with a boolean would have to be checked. The standard expression editor should be enough for a true or false value.

Tests should pin down the target node passed to the move and whether a collection is saved at all. With '/Servers/Web' fully present the target is Web's id, even when another Web exists elsewhere or a folder of another type shares its name. With Web absent and the option off, the error names '/Servers/Web' and no SMS_Collection is put. With the option on, exactly one folder is created with parent 17, and the move targets it. A lone 'Web' that exists only below Servers must be refused, and '/' must give 0 without creating any folder.

@@ -1,8 +1,9 @@
 /*
  * Creates an SCCM device collection over a WqlConnectionManager and files it into a console
  * folder. Execute turns the connection argument into a WqlConnectionManager and calls
- * CreateNewCollection. CreateNewCollection resolves the limiting collection, saves a new
- * SMS_Collection, walks ObjectPath to a container node id and moves the collection into that node.
+ * CreateNewCollection. CreateNewCollection resolves the limiting collection, walks ObjectPath from
+ * the root to a container node id (creating missing folders only when CreateMissingFolders is
+ * true), saves a new SMS_Collection and moves the collection into that node.
  * CountCollections then counts collections of the same type on the same connection. Results go to
  * the three output arguments and, when TrackOutputs is Yes, to tracked data. Errors are always
  * tracked and are rethrown only when StopOnError is Yes.
@@ -75,6 +76,11 @@
         public InArgument<string> ObjectPath { get; set; }
 
         [Category("Parameters")]
+        [DisplayName("Create Missing Folders")]
+        [Description("Set to True to create the folders of the path that do not exist. When it is False or not set, a missing folder is an error and no collection is created")]
+        public InArgument<bool> CreateMissingFolders { get; set; }
+
+        [Category("Parameters")]
         [DefaultValue("")]
         [DisplayName("Limiting Collection Id")]
         [Description("Enter the limiting collection Id (In order to get a list of all collections names and ids, use 'List Collections' activity). E.g. 'RALVIDOR0001' This parameter takes precedence over the 'Limiting Collection Name' parameter")]
@@ -136,34 +142,78 @@
             return string.Empty;
         }
 
-        /// <summary>
-        /// Finds a container node by exact name; with parentNodeId 0 the name matches under any
-        /// parent, otherwise only among children of that parent. The first result's ContainerNodeId
-        /// is returned, or 0 when nothing matches.
-        /// </summary>
-        private int GetNodeId(WqlConnectionManager connection, string name, int parentNodeId = 0)
-        {
-            if (parentNodeId == 0)
-            {
-                foreach (IResultObject node in connection.QueryProcessor.ExecuteQuery("Select * from SMS_ObjectContainerNode where Name='" + EscapeWql(name) + "'"))
-                {
-                    return node["ContainerNodeId"].IntegerValue;
-                }
-            }
-            else
-            {
-                foreach (IResultObject node in connection.QueryProcessor.ExecuteQuery("Select * from SMS_ObjectContainerNode where Name='" + EscapeWql(name) + "' and ParentContainerNodeID=" + parentNodeId.ToString()))
-                {
-                    return node["ContainerNodeId"].IntegerValue;
-                }
+        // Object type of the console folders that hold device collections.
+        private const int DeviceCollectionFolderType = 5000;
+
+        /// <summary>
+        /// Finds a device collection folder by exact name among the direct children of
+        /// parentNodeId, where 0 stands for the root. The first result's ContainerNodeId is
+        /// returned, or 0 when nothing matches.
+        /// </summary>
+        private int GetNodeId(WqlConnectionManager connection, string name, int parentNodeId)
+        {
+            string queryStr = "Select * from SMS_ObjectContainerNode where Name='" + EscapeWql(name) + "'"
+                + " and ObjectType=" + DeviceCollectionFolderType.ToString()
+                + " and ParentContainerNodeID=" + parentNodeId.ToString();
+
+            foreach (IResultObject node in connection.QueryProcessor.ExecuteQuery(queryStr))
+            {
+                return node["ContainerNodeId"].IntegerValue;
             }
 
             return 0;
         }
 
         /// <summary>
+        /// Creates a device collection folder under parentNodeId and returns its ContainerNodeId.
+        /// </summary>
+        private int CreateFolder(WqlConnectionManager connection, string name, int parentNodeId)
+        {
+            IResultObject folder = connection.CreateInstance("SMS_ObjectContainerNode");
+            folder["Name"].StringValue = name;
+            folder["ObjectType"].IntegerValue = DeviceCollectionFolderType;
+            folder["ParentContainerNodeID"].IntegerValue = parentNodeId;
+            // Get reloads the saved instance, so the id assigned on save can be read.
+            folder.Put();
+            folder.Get();
+
+            return folder["ContainerNodeId"].IntegerValue;
+        }
+
+        /// <summary>
+        /// Walks the path from the root, looking up each segment only under the previous one, and
+        /// returns the last node id, or 0 for a path without segments. A missing folder is created
+        /// when createMissing is true; otherwise an exception names the path up to that folder.
+        /// </summary>
+        private int ResolveFolderPath(WqlConnectionManager connection, string objectPath, bool createMissing)
+        {
+            string[] segments = objectPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            string currentPath = "";
+            int nodeId = 0;
+            foreach (string segment in segments)
+            {
+                currentPath += "/" + segment;
+                int childNodeId = GetNodeId(connection, segment, nodeId);
+                if (childNodeId == 0)
+                {
+                    if (!createMissing)
+                    {
+                        throw new Exception("Cannot find the folder '" + currentPath + "'");
+                    }
+
+                    childNodeId = CreateFolder(connection, segment, nodeId);
+                }
+
+                nodeId = childNodeId;
+            }
+
+            return nodeId;
+        }
+
+        /// <summary>
         /// Returns true or throws. SmsException failures are replaced by a generic message, while
-        /// the validation exceptions below pass through unchanged to Execute's catch block.
+        /// the validation exceptions thrown here and in ResolveFolderPath pass through unchanged to
+        /// Execute's catch block.
         /// </summary>
         public bool CreateNewCollection(WqlConnectionManager connection, NativeActivityContext context)
         {
@@ -193,6 +243,10 @@
                     }
                 }
 
+                // The folder is resolved before the collection is saved, so a missing folder stops
+                // the method without leaving a collection behind.
+                int nodeId = ResolveFolderPath(connection, ObjectPath.Get(context), CreateMissingFolders.Get(context));
+
                 newCollection["Name"].StringValue = CollectionName.Get(context);
                 newCollection["Comment"].StringValue = CollectionComment.Get(context);
                 newCollection["LimitToCollectionID"].StringValue = limitingToCollectionId;
@@ -205,24 +259,13 @@
                 newCollection.Get();
                 string collectionId = newCollection["CollectionId"].StringValue;
 
-                // Walks the path one segment at a time, scoping each lookup to the previous node.
-                // For '/MyTestPath/SubFolder', MyTestPath is matched under any parent, say node
-                // 17, and then SubFolder is matched only under 17. A segment that is not found
-                // resets nodeId to 0, so the next segment is again matched under any parent.
-                string[] objPath = ObjectPath.Get(context).Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                int nodeId = 0;
-                foreach (string path in objPath)
-                {
-                    nodeId = GetNodeId(connection, path, nodeId);
-                }
-
                 // MoveMembers moves the listed instance keys from container 0 to the resolved
                 // node, with the node id and object type passed as UInt32 values.
                 Dictionary<string, object> options = new Dictionary<string, object>();
                 options.Add("InstanceKeys", new string[] { collectionId });
                 options.Add("ContainerNodeID", 0);
                 options.Add("TargetContainerNodeID", Convert.ToUInt32(nodeId));
-                options.Add("ObjectType", Convert.ToUInt32(5000));
+                options.Add("ObjectType", Convert.ToUInt32(DeviceCollectionFolderType));
 
                 int returnValue = connection.ExecuteMethod("SMS_ObjectContainerItem", "MoveMembers", options)["ReturnValue"].IntegerValue;
 
